The F4 quick menu quietly loses entries once there are more favourites or templates than fit above the bottom of the window. Tiles that would reach past `inhaltUnten` are simply not drawn, so they cannot be reached.

A long favourites list has a second effect. The grid's height is still counted for every favourite, so the templates section is pushed off entirely.

Favourites and templates should instead be split into pages that the player can flip through. Every entry should be reachable. Favourites should leave enough room that at least one row of templates stays visible whenever templates exist.

Today `SchnellMenue` draws favourites and templates with the same pattern. A loop runs over every entry and places tile i with `KachelFeld(i, y)`. It breaks as soon as `knopf.yMax > inhaltUnten`. Once a tile would cross the lower content edge, that entry and every later one are neither drawn nor clickable. The player has no hint that they exist, and there is no other way to reach them from F4.

After the favourites loop, `y` is set to `KachelY(favoriten.Count, y) + 4f`. That uses the full count, not the number of tiles actually drawn. The very next check, `if (y + 28f > inhaltUnten) return;`, then fails whenever the favourites overflowed. So the templates section and everything below it, including the script buttons and probe sections, disappears. One long favourites list therefore hides two kinds of content at once.

Here is a concrete case. Say `FavoritHoehe` is 50, the window is 560 wide so that `je` is 3, and there are 200 pixels between the grid top and `inhaltUnten`. Rows end at 50, 106 and 162, and a fourth would end at 218. So nine tiles fit. With fourteen favourites, nine are drawn and five are lost. `y` then advances by five rows of 56, which is 280 pixels, and the templates never appear.

I want paging rather than a scroll view. Nothing in the surrounding code suggests the F4 content lives in a scroll area, since every section already cuts itself off at `inhaltUnten`. Paging also fits the tile grid naturally: a page is just a window into the list, and tile positions stay exactly where `KachelFeld` puts them. Another option would be shrinking tiles to squeeze more in. That only moves the limit, and it makes the key label in the bottom-right corner of favourite tiles collide sooner.

The layout is worked out from the grid itself. A small helper counts the slots available between a top edge and a bottom limit. It uses the same fit rule as the present break: row r fits when its bottom, `oben + r * (FavoritHoehe + 6) + FavoritHoehe`, does not pass the limit. A second helper turns the entry count and the slot count into a page size and a page count. If everything fits, there is one page with every entry, so small lists look exactly as they do now. If not, the last slot of each page holds the page switch, and a page shows one entry fewer than the grid has slots. With fewer than two slots there is no room for a switch beside an entry, so only what fits is shown on a single page. In that case nothing becomes worse than today.

The drawing itself goes into one helper used by both sections. It takes the two local layout functions, `KachelFeld` and `KachelY`, as delegates, just as the script buttons already receive them. It also takes a per-entry callback that draws one tile and returns true when the menu must stop for this frame. That keeps the present rule intact: clicking a favourite opens its window, and clicking a template starts it, and both return immediately instead of drawing an outdated menu. The helper reports this through an out flag, and `SchnellMenue` returns when it is set.

The returned `y` is based on the tiles drawn on the current page plus the switch, not on the total count. This fixes the overshoot described above.

The page numbers live in two static fields, one for favourites and one for templates. Each is wrapped into range every frame with a double modulo. A list can shrink between frames, for example when a favourite is removed through the star in its tab or a template disappears from the settings. In that case the page falls back to a valid one instead of showing an empty grid. Pages persist while F4 is closed and reopened, which I consider acceptable; the wrap keeps them valid.

The switch tile holds two narrow buttons, "◂" and "▸", which wrap around at both ends, with "Seite n / m" between them in `mittelGrau`. The label is drawn after the buttons, so it already shows the new page in the frame of the click. The buttons use `Grau` so they do not read as favourites (`Blau`) or templates (`Gruen`). A mouse-wheel scroll over the grid flips the page as well. Downward goes forward and upward goes back. The event is consumed so nothing else reacts to it. The hit test uses the grid's own rectangle, probably in the same GUI coordinate space as the tiles.

For the templates to stay reachable, favourites must not take the whole height. When `Vorlagen` is non-empty, the favourites grid therefore gets a lower limit that leaves room for what follows the grid. That is the 6-pixel gap that `KachelY` counts after the last row, the 4 and 10 pixels added afterwards, the 34-pixel header step, and then one full tile row. Together that is `54 + FavoritHoehe`. If that reserve would leave fewer than two favourite slots, favourites may use the full height to `inhaltUnten` again. A narrow window then still pages its favourites instead of losing them to the reserve. The template list is now read before the favourites so this limit can be computed. Reading the property earlier changes nothing else, because it only filters the settings list.

In the example above with no templates, the nine slots give eight favourites per page and (14 + 7) / 8 = 2 pages. Page one shows favourites one to eight with the switch in slot nine. Page two shows the remaining six with the switch in slot seven, and the grid ends after three rows instead of five. With templates present, the favourites limit drops to 96 pixels, which gives one row and three slots. That means two favourites per page and seven pages, and the templates header and a row of template tiles now fit below. The trade-off is more flipping through favourites, in exchange for templates no longer vanishing. I think that is the right default.

Template tiles page against the full `inhaltUnten`. Whatever they leave is used by the script buttons, whose signature and behaviour stay as they are. The probe sections still need their 80 free pixels as before. The `Tausch.Beschaeftigt` handling for templates is unchanged: the tile is drawn, and only its click is ignored. The key label on favourite tiles and the extra label on template tiles stay in the same positions relative to each tile.

Comments need updating too. The file header says that each part stops once it would pass `inhaltUnten`. That is now true only for the script and probe parts. The comment in the favourites loop about later favourites not being shown and `y` advancing by the full count goes away with the loop.

A test should pin down the slot count at exact boundaries: a row whose bottom lands exactly on the limit counts, and one pixel more does not. It should cover the page split at the values above: 14 entries in 9 slots give 8 per page and 2 pages, and 3 slots give 2 per page and 7 pages. The one-slot case should give a single page with one entry and no switch. Wrapping should be checked: page 5 of a list that shrinks to 2 pages becomes page 1. A click on a favourite on page two must open the favourite at the right list index, because the callback receives the absolute index, not the slot.

@@ -2,8 +2,9 @@
  * Draws the F4 quick menu of the partial Oberflaeche class, plus a small race clock banner at the
  * top of the screen. SchnellMenue shows exactly one view per frame: the employee view, a running
  * or previewed script, an open template preview, or else a tile grid. That grid holds favourites,
- * templates, script buttons and optional probe sections, and each part stops once it would pass
- * inhaltUnten. Favourites are string keys kept in Tausch.Einstellungen; FavoritZiel turns a key
+ * templates, script buttons and optional probe sections. Favourites and templates are split into
+ * pages with a page switch in the last tile when they do not fit above inhaltUnten; the other
+ * parts stop once they would pass it. Favourites are string keys kept in Tausch.Einstellungen; FavoritZiel turns a key
  * into a window and tab, and FavoritStern toggles the key of the current tab. VorlageStarten fills
  * the shared vorlage* fields, VorlageVorschau asks for confirmation, and VorlageSchliessen clears
  * them again.
@@ -140,6 +141,83 @@
             Fenster.Tausch => "F6", Fenster.Werkstatt => "F7", Fenster.Auftraege => "F8", Fenster.Finanzen => "F3",
             Fenster.Shop => "F5", _ => "F9",
         };
+        // Die aufgeschlagene Seite der Favoriten und der Vorlagen in F4.
+        private static int favoritSeite, vorlageSeite;
+        /// <summary>
+        /// Counts the tile slots of a grid with je tiles per row that starts at oben and whose
+        /// tiles must end at or above unten. Row r fits when its bottom edge,
+        /// oben + r * (FavoritHoehe + 6) + FavoritHoehe, does not pass unten.
+        /// </summary>
+        private static int KachelPlatz(int je, float oben, float unten)
+        {
+            if (unten - oben < FavoritHoehe) return 0;
+            int reihen = (int)((unten - oben - FavoritHoehe) / (FavoritHoehe + 6f)) + 1;
+            return reihen * je;
+        }
+        /// <summary>
+        /// Splits n tiles into pages for a grid with platz slots. When all of them fit, there is a
+        /// single page holding every tile. Otherwise the last slot of each page holds the page
+        /// switch, so a page shows one tile fewer than the grid has slots. With fewer than two
+        /// slots there is no room for the switch, and only what fits is shown on a single page.
+        /// </summary>
+        private static int KachelnJeSeite(int n, int platz, out int seiten)
+        {
+            seiten = 1;
+            if (n <= platz || platz < 2) return Math.Min(n, platz);
+            int jeSeite = platz - 1;
+            seiten = (n + jeSeite - 1) / jeSeite;
+            return jeSeite;
+        }
+        /// <summary>
+        /// Draws one page of a tile grid that starts at oben and may reach down to unten. kachel
+        /// draws entry i (counted over the whole list) into its field and returns true when the
+        /// menu has to stop for this frame; abbrechen then reports that. seite is wrapped into
+        /// range, so a list that shrank between frames never points past its last page. The
+        /// returned y lies 4 pixels below the last drawn row, counting only the tiles on this page.
+        /// </summary>
+        private static float KachelnZeichnen(int n, int je, float oben, float unten, ref int seite,
+            Func<int, float, Rect> feld, Func<int, float, float> hoeheUnter, Func<int, Rect, bool> kachel, out bool abbrechen)
+        {
+            abbrechen = false;
+            int jeSeite = KachelnJeSeite(n, KachelPlatz(je, oben, unten), out int seiten);
+            seite = ((seite % seiten) + seiten) % seiten;
+            // Mit dem Mausrad blaettert man, solange der Zeiger ueber dem Raster steht.
+            Event e = Event.current;
+            if (seiten > 1 && e != null && e.type == EventType.ScrollWheel)
+            {
+                Rect erstes = feld(0, oben);
+                Rect raster = new Rect(erstes.x, oben, je * (FavoritBreite + 6f) - 6f, hoeheUnter(jeSeite + 1, oben) - oben);
+                if (raster.Contains(e.mousePosition))
+                {
+                    seite = (seite + (e.delta.y > 0f ? 1 : seiten - 1)) % seiten;
+                    e.Use();
+                }
+            }
+            int erste = seite * jeSeite;
+            int zahl = Math.Min(jeSeite, n - erste);
+            for (int i = 0; i < zahl; i++)
+            {
+                if (kachel(erste + i, feld(i, oben))) { abbrechen = true; return oben; }
+            }
+            if (seiten > 1)
+            {
+                SeitenKnopf(feld(zahl, oben), ref seite, seiten);
+                zahl++;
+            }
+            return hoeheUnter(zahl, oben) + 4f;
+        }
+        /// <summary>
+        /// The page switch in the last slot: "◂" steps back and "▸" forward, both wrapping around,
+        /// with the page number between them. The label is drawn after the buttons, so it already
+        /// shows the new page in the frame of the click.
+        /// </summary>
+        private static void SeitenKnopf(Rect feld, ref int seite, int seiten)
+        {
+            float pfeil = Mathf.Min(40f, (feld.width - 8f) / 3f);
+            if (Knopf(new Rect(feld.x, feld.y, pfeil, feld.height), "◂", Grau)) seite = (seite + seiten - 1) % seiten;
+            if (Knopf(new Rect(feld.xMax - pfeil, feld.y, pfeil, feld.height), "▸", Grau)) seite = (seite + 1) % seiten;
+            GUI.Label(new Rect(feld.x + pfeil + 4f, feld.y, feld.width - 2f * pfeil - 8f, feld.height), $"Seite {seite + 1} / {seiten}", mittelGrau);
+        }
         /// <summary>
         /// Draws the toggle for the current tab. Inside F4 itself the key is null, so no button
         /// appears. The message is chosen from the state before the click: an entry that was in F4
@@ -187,6 +265,7 @@
             // Only keys that resolve are listed, so broken entries stay in the settings unseen,
             // and tile index i counts only valid entries.
             List<string> favoriten = Favoriten.Where(s => FavoritZiel(s, out _, out _)).ToList();
+            List<VorlageInfo> vorl = Vorlagen;
             if (favoriten.Count == 0)
             {
                 GUI.Label(new Rect(x + 10f, y, FensterBreite - 20f, 30f), "Noch keine. Öffne einen Reiter (F5 bis F9) und klicke oben auf „★ in F4“ – dann steht er hier.", mittelUmbruchGrau);
@@ -194,21 +273,23 @@
             }
             else
             {
-                for (int i = 0; i < favoriten.Count; i++)
+                // With templates present, favourites leave room for the templates header and one
+                // row of their tiles: the 6-pixel gap after the last row, 4 + 10 pixels, the
+                // 34-pixel header step, then FavoritHoehe. If that leaves fewer than two slots,
+                // favourites may reach down to inhaltUnten after all.
+                float unten = vorl.Count > 0 ? inhaltUnten - (54f + FavoritHoehe) : inhaltUnten;
+                if (KachelPlatz(je, y, unten) < 2) unten = inhaltUnten;
+                y = KachelnZeichnen(favoriten.Count, je, y, unten, ref favoritSeite, KachelFeld, KachelY, (i, knopf) =>
                 {
                     FavoritZiel(favoriten[i], out Fenster fenster, out Reiter ziel);
-                    Rect knopf = KachelFeld(i, y);
-                    // Tiles that would reach below inhaltUnten end the loop, so later favourites
-                    // are not shown. y is still advanced by the full count afterwards.
-                    if (knopf.yMax > inhaltUnten) break;
-                    bool geklickt = Knopf(knopf, FavoritName(favoriten[i]), Blau);
-                    // Returning right after the click stops drawing the now outdated menu for this
-                    // frame.
-                    if (geklickt) { FavoritOeffnen(fenster, ziel); return; }
+                    // Returning true right after the click stops drawing the now outdated menu
+                    // for this frame.
+                    if (Knopf(knopf, FavoritName(favoriten[i]), Blau)) { FavoritOeffnen(fenster, ziel); return true; }
                     // Die Taste steht unten rechts am Knopf.
                     GUI.Label(new Rect(knopf.xMax - 30f, knopf.yMax - 22f, 28f, 20f), FensterTaste(fenster), mittelGrau);
-                }
-                y = KachelY(favoriten.Count, y) + 4f;
+                    return false;
+                }, out bool fertig);
+                if (fertig) return;
             }
             y += 10f;
             // The templates section and everything after it are skipped when even its 28-pixel
@@ -216,7 +297,6 @@
             if (y + 28f > inhaltUnten) return;
             GUI.Label(new Rect(x + 10f, y, 300f, 28f), "Vorlagen", gross);
             y += 34f;
-            List<VorlageInfo> vorl = Vorlagen;
             if (vorl.Count == 0)
             {
                 GUI.Label(new Rect(x + 10f, y, FensterBreite - 20f, 30f), "Noch keine. Vorlagen wählst du im Webportal unter Funktionen › Schnellmenü F4.", mittelUmbruchGrau);
@@ -224,17 +304,17 @@
             }
             else
             {
-                for (int i = 0; i < vorl.Count; i++)
+                // Templates page against the full height; the script buttons get what is left.
+                y = KachelnZeichnen(vorl.Count, je, y, inhaltUnten, ref vorlageSeite, KachelFeld, KachelY, (i, knopf) =>
                 {
-                    Rect knopf = KachelFeld(i, y);
-                    if (knopf.yMax > inhaltUnten) break;
                     // Knopf is evaluated first, so the button is still drawn while
                     // Tausch.Beschaeftigt is set; only its click is ignored.
-                    if (Knopf(knopf, vorl[i].Titel, Gruen) && !Tausch.Beschaeftigt) { VorlageStarten(vorl[i]); return; }
+                    if (Knopf(knopf, vorl[i].Titel, Gruen) && !Tausch.Beschaeftigt) { VorlageStarten(vorl[i]); return true; }
                     string zusatz = VorlageZusatz(vorl[i]);
                     if (zusatz != null) GUI.Label(new Rect(knopf.xMax - 80f, knopf.yMax - 22f, 78f, 20f), zusatz, mittelGrau);
-                }
-                y = KachelY(vorl.Count, y) + 4f;
+                    return false;
+                }, out bool fertig);
+                if (fertig) return;
             }
             y += 10f;
             // Script buttons reuse the same tile layout, through the two local functions, and
